Encoding a HelpDetail response always writes the base response fields next to the help content: service path, latency and timing figures, asset-update flag, base error code, message key and argument, and updated mission infos. Anyone who wants to keep or compare just the help page gets text that changes whenever a timing does, even when the page is identical. Let callers ask for an encoding with only the response's own fields: ErrorCode, HelpIndex, Contents and IsUserRegistered. It should work for both the string and the dictionary output, in short and full key naming. Existing calls must produce exactly what they do today.

EncodeJsonObject has one fixed idea of what a HelpDetail response looks like as JSON. In either naming mode it writes ErrorCode, HelpIndex and Contents, then the base response fields, then IsUserRegistered. The only choice a caller has is isShorten, and that changes how keys are spelled, not which fields appear. EncodeJsonString serializes that dictionary as it is, so the string form has the same limitation.

The base fields describe one particular exchange rather than the help page. RequestLatency, ProcessDelayMs, ProcessTimeMs and ResponseTimeMs are measurements by their names, and UpdatedMissionInfos is probably news that happens to travel with the reply. For sending or logging a whole response they belong there. For keeping a help page, or checking whether it has changed, they are noise that a caller can only strip by knowing every key in both spellings.

Take a response with HelpIndex 3 and RequestLatency 42, and a second one identical except that RequestLatency is 57. With short keys today, the first dictionary holds "HelpIndex" as "3" and "L" as "42", and the second holds "L" as "57". The two strings therefore differ although the page is the same. With the base fields left out, both dictionaries hold exactly ErrorCode, HelpIndex, Contents and IsUserRegistered with equal values, so they no longer differ on account of the latency.

I add a three-argument form of both encoders, with a bool named includeBaseFields after isShorten. The existing two-argument forms keep their signatures. EncodeJsonObject passes true to the longer form, and EncodeJsonString still goes through the two-argument EncodeJsonObject, so it ends up in the same place. One implementation serves both cases, and the full encoding cannot drift away from the reduced one.

The obvious shortcut is an extra optional parameter on the present methods. I avoid it because Contents and UpdatedMissionInfos are encoded by handing a per-type EncodeJsonObject to an EncoderDelegate, and this encoder may well be handed over in the same way elsewhere. Optional parameters do not help a method group match a delegate, so a third parameter on the existing signature would break such a use. A separate overload leaves the two-parameter method available, and neither new parameter has a default, so calls with one or two arguments still bind to the old form.

Another route is to build the full dictionary and then remove the unwanted keys. That repeats the short and full key names in yet another place, which is exactly what the comment at the top warns about when it says the spellings must be changed together. It would also encode the mission infos only to throw them away. Guarding the group where it is written needs no new key name, and it skips that nested encoding altogether.

The guard goes around the same ten fields in both branches: from ServicePath to UpdatedMissionInfos, spelled "P" to "M" in short mode. Within the guard the order and the value formatting stay as they are, including the rule that a null ServicePath, MessageKey or MessageArg is omitted. IsUserRegistered stays outside because it is this response's own field, even though it is written after the group. ErrorCode stays outside as well, while BaseErrorCode goes with the base fields. That split is by ownership of the field, so a change in ErrorCode or IsUserRegistered still shows up in the reduced text, and a caller who compares pages should know that.

A null response is still handled before either branch, so it gives an empty dictionary whichever value includeBaseFields has, and the string form gives "{}". A non-null response always gives four keys in the reduced form, since none of the four is conditional. In short mode those four keys are spelled the same as in full mode, but isShorten still matters because it is passed on to the elements of Contents. The reduced text therefore has to be read back with the same isShorten it was written with.

Reading back needs no new parser as far as I can tell. Callers use ParseJsonObject(jsonString, out obj, isShorten) and treat false as failure, and a reduced encoding is a non-empty object. The absent base fields probably come back as default values, but how the parse helpers treat a missing key still has to be checked. The reduced form cannot stand in for a complete response in any case, because the omitted values are gone.

A test should fill every field and confirm that the old calls and the new ones with true give the same keys and values in both modes. With false it should find exactly ErrorCode, HelpIndex, Contents and IsUserRegistered in both modes. It should also encode the pair with latencies 42 and 57 and expect equal strings with false and different ones with true, and check that null still gives "{}". The comment at the top gains a sentence about the reduced form, so that whoever adds a field next decides which side of the guard it belongs on.

@@ -5,7 +5,9 @@
  * The encoder builds a dictionary that EncodeJsonString then serializes. The key-name table, the
  * two parse branches and the two encode branches all spell the same short names, so they must be
  * changed together. Nested Contents and UpdatedMissionInfos items go through their own per-type
- * serializers with the same naming mode.
+ * serializers with the same naming mode. The encoders can also leave out the ten base response
+ * fields, so that only ErrorCode, HelpIndex, Contents and IsUserRegistered are written. A new
+ * field must go inside or outside that group in both encode branches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -132,9 +134,25 @@
 		}
 
 		/// <summary>
+		/// クライアント値からJSON文字列を生成する. includeBaseFieldsがfalseの場合、共通レスポンス項目を出力しない.
+		/// </summary>
+		public static string EncodeJsonString(Shared.HelpDetail.Response deserializedObject, bool isShorten, bool includeBaseFields)
+		{
+			return MiniJSON.Json.Serialize(EncodeJsonObject(deserializedObject, isShorten, includeBaseFields));
+		}
+
+		/// <summary>
 		/// データクラスからJSON用ディクショナリ（ハッシュテーブル、連想配列）を生成する.
 		/// </summary>
 		public static Dictionary<string, object> EncodeJsonObject(Shared.HelpDetail.Response deserializedObject, bool isShorten = true)
+		{
+			return EncodeJsonObject(deserializedObject, isShorten, true);
+		}
+
+		/// <summary>
+		/// データクラスからJSON用ディクショナリを生成する. includeBaseFieldsがfalseの場合、共通レスポンス項目を含めない.
+		/// </summary>
+		public static Dictionary<string, object> EncodeJsonObject(Shared.HelpDetail.Response deserializedObject, bool isShorten, bool includeBaseFields)
 		{
 			// A null response yields an empty dictionary rather than an exception, which
 			// serializes to "{}".
@@ -153,16 +171,18 @@
 				jsonDictionary.Add("Contents", BaseJsonDeserializer.EncodeArray<Shared.DataClass.HelpContent>(deserializedObject.Contents, isShorten, new BaseJsonDeserializer.EncoderDelegate<Shared.DataClass.HelpContent>(Shared.JsonDeserializer_Shared_DataClass_HelpContent.EncodeJsonObject)));
 				// Null strings are left out entirely rather than written as JSON null; empty but
 				// non-null strings are still written.
-				if (deserializedObject.ServicePath != null) jsonDictionary.Add("P", deserializedObject.ServicePath);
-				jsonDictionary.Add("L", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
-				jsonDictionary.Add("D", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
-				jsonDictionary.Add("T", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-				jsonDictionary.Add("R", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
-				jsonDictionary.Add("U", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
-				jsonDictionary.Add("B", deserializedObject.BaseErrorCode.ToString());
-				if (deserializedObject.MessageKey != null) jsonDictionary.Add("K", deserializedObject.MessageKey);
-				if (deserializedObject.MessageArg != null) jsonDictionary.Add("A", deserializedObject.MessageArg);
-				jsonDictionary.Add("M", BaseJsonDeserializer.EncodeArray<Shared.DataClass.UserMissionInfo>(deserializedObject.UpdatedMissionInfos, isShorten, new BaseJsonDeserializer.EncoderDelegate<Shared.DataClass.UserMissionInfo>(Shared.JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject)));
+				if (includeBaseFields) {
+					if (deserializedObject.ServicePath != null) jsonDictionary.Add("P", deserializedObject.ServicePath);
+					jsonDictionary.Add("L", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
+					jsonDictionary.Add("D", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
+					jsonDictionary.Add("T", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
+					jsonDictionary.Add("R", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
+					jsonDictionary.Add("U", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
+					jsonDictionary.Add("B", deserializedObject.BaseErrorCode.ToString());
+					if (deserializedObject.MessageKey != null) jsonDictionary.Add("K", deserializedObject.MessageKey);
+					if (deserializedObject.MessageArg != null) jsonDictionary.Add("A", deserializedObject.MessageArg);
+					jsonDictionary.Add("M", BaseJsonDeserializer.EncodeArray<Shared.DataClass.UserMissionInfo>(deserializedObject.UpdatedMissionInfos, isShorten, new BaseJsonDeserializer.EncoderDelegate<Shared.DataClass.UserMissionInfo>(Shared.JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject)));
+				}
 				jsonDictionary.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
 			} else {
 				// This branch mirrors the shortened one with full names. Dictionary.Add throws on
@@ -170,16 +190,18 @@
 				jsonDictionary.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
 				jsonDictionary.Add("HelpIndex", deserializedObject.HelpIndex.ToString(CultureInfo.InvariantCulture));
 				jsonDictionary.Add("Contents", BaseJsonDeserializer.EncodeArray<Shared.DataClass.HelpContent>(deserializedObject.Contents, isShorten, new BaseJsonDeserializer.EncoderDelegate<Shared.DataClass.HelpContent>(Shared.JsonDeserializer_Shared_DataClass_HelpContent.EncodeJsonObject)));
-				if (deserializedObject.ServicePath != null) jsonDictionary.Add("ServicePath", deserializedObject.ServicePath);
-				jsonDictionary.Add("RequestLatency", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
-				jsonDictionary.Add("ProcessDelayMs", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
-				jsonDictionary.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-				jsonDictionary.Add("ResponseTimeMs", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
-				jsonDictionary.Add("NeedUpdateAsset", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
-				jsonDictionary.Add("BaseErrorCode", deserializedObject.BaseErrorCode.ToString());
-				if (deserializedObject.MessageKey != null) jsonDictionary.Add("MessageKey", deserializedObject.MessageKey);
-				if (deserializedObject.MessageArg != null) jsonDictionary.Add("MessageArg", deserializedObject.MessageArg);
-				jsonDictionary.Add("UpdatedMissionInfos", BaseJsonDeserializer.EncodeArray<Shared.DataClass.UserMissionInfo>(deserializedObject.UpdatedMissionInfos, isShorten, new BaseJsonDeserializer.EncoderDelegate<Shared.DataClass.UserMissionInfo>(Shared.JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject)));
+				if (includeBaseFields) {
+					if (deserializedObject.ServicePath != null) jsonDictionary.Add("ServicePath", deserializedObject.ServicePath);
+					jsonDictionary.Add("RequestLatency", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
+					jsonDictionary.Add("ProcessDelayMs", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
+					jsonDictionary.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
+					jsonDictionary.Add("ResponseTimeMs", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
+					jsonDictionary.Add("NeedUpdateAsset", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
+					jsonDictionary.Add("BaseErrorCode", deserializedObject.BaseErrorCode.ToString());
+					if (deserializedObject.MessageKey != null) jsonDictionary.Add("MessageKey", deserializedObject.MessageKey);
+					if (deserializedObject.MessageArg != null) jsonDictionary.Add("MessageArg", deserializedObject.MessageArg);
+					jsonDictionary.Add("UpdatedMissionInfos", BaseJsonDeserializer.EncodeArray<Shared.DataClass.UserMissionInfo>(deserializedObject.UpdatedMissionInfos, isShorten, new BaseJsonDeserializer.EncoderDelegate<Shared.DataClass.UserMissionInfo>(Shared.JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject)));
+				}
 				jsonDictionary.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
 			}
 			return jsonDictionary;
